In Japanese and Chinese prompts, an opening bracket or quote can be left hanging at the end of a row, with the words it opens starting on the next. Several closing brackets and quotes can also land alone at the start of a row, and words too wide for the column are cut with no regard for these marks at all. Brackets and quotes should stay with the text they enclose, both in ordinary CJK wrapping and when an over-wide word is cut, so prompts read cleanly. Over-wide words must still always be split to fit.

The tokenizer decides where a CJK word may be cut, and rows can only break between tokens, so a wrong cut there becomes a wrong line break later. Today the rule in `AddWord` knows one kind of forbidden break: a glyph found in `NoLineStart` joins the token before it. There is no counterpart for characters that may not end a line. An opening bracket followed by a CJK glyph fails both halves of the `joins` test, so it becomes a token of its own and can be the last thing on a row.

Take 彼は「はい」と, counting kana and kanji as CJK. The present lines give 彼, は, 「, は, い」 and と. The closing bracket is attached properly, the opening one is loose. If the column runs out right after it, the row ends on 「 and the quoted word starts below. With the new rule the pieces are 彼, は, 「は, い」 and と, so a row ends before the bracket or after the glyph it opens.

The closing side has gaps as well. `NoLineStart` holds ） 」 』 〉 》 】 and the ASCII round bracket, but not 〕, ］, ｝, the curly closing quotes, or ASCII ] and }. A CJK glyph followed by ” is therefore cut before the quote, which can then open a row. If I introduce a list of openers, every opener ought to have its closer on the other list, otherwise I fix one end of a pair and leave the other loose. So I extend `NoLineStart` with those partners and add `NoLineEnd` beside it.

The two lists are only useful together, so I put the question in one place: `MayBreakAt` takes a text and an index and looks at the character on each side of it. In `AddWord` it replaces the direct lookup. The second half of the condition stays as it is, because it is what keeps Latin runs inside a CJK word whole. The loop starts at `start + 1`, so looking at the preceding character never reaches outside the word. Nested openers need nothing special: 「『は」 chains into one token because each join is judged against its immediate neighbour.

`FitTokens` is the other place where text is cut, and it currently looks at width alone. With equal-width characters and room for seven, `abcdef(gh)` comes out as `abcdef(` and `gh)`, the same dangling bracket in Latin text. `abcdefg).` comes out as `abcdefg` and `).`, which starts a piece on a closing mark. Fixing only the tokenizer would leave this path contradicting the rule, so the cut has to respect the same marks here.

I let the existing width loop find the widest piece first and then settle the cut by walking back to the nearest allowed place. The first example becomes `abcdef` and `(gh)`, the second `abcdef` and `g).`. Walking back only shortens a piece, so what fitted before still fits. Building the rule into the width loop instead would mean remembering the last good position while also tracking surrogate steps, and I find the separate step easier to read. Moving forward past the mark is not an option, since that would exceed the column.

The walk back must not weaken two guarantees. A surrogate pair has to stay whole, so positions between a high and a low surrogate are skipped. The outer loop also has to keep advancing: a run such as `!!!!!!` has no allowed place anywhere, and then `SettleCut` returns the width-based count unchanged, which is at least one. In a very narrow column 「は can still be parted, because fitting wins over typography there. The final piece is not settled at all, as there is no character after it to compare with, and it keeps the token's trailing space as it does now.

Quotes need some care. The straight double quote does not say whether it opens or closes, so I leave it off both lists. The curly “ is treated as an opener, which is right for CJK and English. German closes with that same character, so an over-wide German word may still be cut just before it, exactly as can happen today. That is a rare case and no worse than the present result, so I accept it instead of making the rule depend on language.

Callers see the same signatures but, for some texts, fewer and longer tokens. The narration code already walks every character of `token.Text` from `token.Start`, and marks already join glyphs into tokens of several characters, so it should cope. The page layout measures whatever tokens it is given. How it derives its lead-in token count for CJK text still has to be checked, and the orphan rule probably counts tokens, so a short last row with a bracket may occasionally pull one more token down.

A test should pin the token texts, starts and trailing-space flags for 彼は「はい」と, a nested opener, and a curly-quoted CJK word. For `FitTokens` it should use a fixed-width measurer with the two Latin examples, a run made only of closing marks to prove the loop ends, and a surrogate pair next to a bracket. In every case the pieces joined together must equal the original token.

@@ -111,8 +111,17 @@
         /// </summary>
         public const int ParagraphSplitLength = 300;
 
-        /// <summary>Characters that may not begin a line: they stay with the glyph before them.</summary>
-        private const string NoLineStart = "、。，．・：；？！ー）」』〉》】ゃゅょっャュョッ!?,.)";
+        /// <summary>
+        /// Characters that may not begin a line: they stay with the glyph before them. Every opener
+        /// in <see cref="NoLineEnd"/> has its closing partner here.
+        /// </summary>
+        private const string NoLineStart = "、。，．・：；？！ー）」』〉》】〕］｝”’ゃゅょっャュョッ!?,.)]}";
+
+        /// <summary>
+        /// Characters that may not end a line: they stay with the glyph after them. The straight
+        /// quote is on neither list, since it does not tell whether it opens or closes.
+        /// </summary>
+        private const string NoLineEnd = "（「『〈《【〔［｛“‘([{";
 
         /// <summary>Words that a lead-in does not end on.</summary>
         private static readonly HashSet<string> FunctionWords = new HashSet<string>(StringComparer.Ordinal)
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Splits the text at whitespace into words; a word holding CJK characters is split further
-        /// into single glyphs, keeping marks that may not begin a line with the glyph before them.
+        /// into single glyphs, keeping marks that may not begin a line with the glyph before them
+        /// and marks that may not end one with the glyph after them.
         /// </summary>
         public static List<PromptToken> Tokenize(string text)
         {
@@ -179,10 +189,10 @@
                 if (!cut)
                 {
                     char ch = text[k];
-                    // A glyph joins the token before it when it may not start a line, or when
-                    // neither it nor the glyph before it is CJK. This keeps Latin runs inside a
-                    // CJK word whole.
-                    bool joins = NoLineStart.IndexOf(ch) >= 0
+                    // A glyph joins the token before it when it may not start a line, when the
+                    // glyph before it may not end one, or when neither of the two is CJK. The
+                    // last keeps Latin runs inside a CJK word whole.
+                    bool joins = !MayBreakAt(text, k)
                                  || (!VoteCombatScriptFont.IsCjk(ch) && !VoteCombatScriptFont.IsCjk(text[k - 1]));
                     cut = !joins;
                 }
@@ -198,8 +208,38 @@
         }
 
         /// <summary>
+        /// Whether a line may end just before text[at]: the glyph there may begin a line and the one
+        /// before it may end one.
+        /// </summary>
+        private static bool MayBreakAt(string text, int at)
+            => NoLineStart.IndexOf(text[at]) < 0 && NoLineEnd.IndexOf(text[at - 1]) < 0;
+
+        /// <summary>
+        /// The longest piece of at most <paramref name="count"/> characters from
+        /// <paramref name="start"/> that ends where a line may break; <paramref name="count"/>
+        /// itself when there is no such place. The text must go on after the piece.
+        /// </summary>
+        private static int SettleCut(string text, int start, int count)
+        {
+            for (int n = count; n > 0; n--)
+            {
+                int at = start + n;
+
+                // Never between the halves of a surrogate pair.
+                if (char.IsLowSurrogate(text[at]) && char.IsHighSurrogate(text[at - 1]))
+                    continue;
+
+                if (MayBreakAt(text, at))
+                    return n;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A token wider than the column is split by character (surrogate pairs kept whole) until
-        /// every part fits. Measured at the body face.
+        /// every part fits, each cut moving back to where a line may break if its part has such a
+        /// place. Measured at the body face.
         /// </summary>
         public static List<PromptToken> FitTokens(List<PromptToken> tokens, ITextMeasurer measurer, float size,
                                                   float maxWidth)
@@ -239,6 +279,11 @@
 
                         n += m;
                     }
+
+                    // The widest piece may end beside a mark that belongs to its neighbour; the cut
+                    // then moves back, which only makes the piece narrower.
+                    if (e + n < text.Length)
+                        n = SettleCut(text, e, n);
 
                     bool last = e + n >= text.Length;
                     fitted.Add(new PromptToken(text.Substring(e, n), token.Start + e, last && token.SpaceAfter));
